Several Escaped Convicts tests can pass without the behaviour they name ever happening. If scenario one registers no chase handler at all, its chase checks compare zero with zero and pass. Scenario four's "two cars" check quietly skips gang members left on foot, and its main-convict check can throw instead of failing. Nothing shows that starting the callout can reach more than one scenario. Each of these checks should fail clearly when the behaviour is missing, so that a broken callout cannot slip through a green test run.

The file drives the callout the way FivePD would: a fresh world per test, accept, move the player near, then start a scenario directly or through OnStart. Most of the assertions check something positive, such as a ped's task, weapon, seat or death. A few of them are written so that the absence of the feature and its presence look the same. That is the bug I want to fix.

The clearest case is scenario one. Chases() counts tick handlers whose method name starts with "checkDistance", and the test records that count as chases. It then runs ten seconds, asserts the count is unchanged, stuns everyone but the player, runs again, and asserts the count is zero. Suppose scenario one registers no such handler, because it never starts a chase or names the handler differently. Then chases is 0. Assert.Equal(chases, Chases()) compares 0 with 0, and Assert.Equal(0, Chases()) compares 0 with 0. Both pass, and the comment "Stunning every ped but the player must end every chase" has been checked against nothing. The fix is one assertion right after chases is read: it must be greater than zero, with a message that says scenario one must start at least one chase. With two chases running, the old lines and the new lines behave the same, 2 then 2 then 0. With none, the old lines pass and the new line fails with a clear reason.

Scenario three has a milder version of the same weakness. The test says "The player is still 50 m off, so the guard must not speak yet", then runs six seconds and asserts no guard line and no Dispatch line. The 50 m comes from Accept, which puts the player 50 m east of callout.Location. The guard is not at the location, though, and the dialog is keyed to the guard. If the guard ever stood within 5 m of that spot, the silence check would still pass, but it would prove nothing about the proximity trigger, or it would fail for the wrong reason. I add an assertion, before the six-second run, that World.GetDistance from the player to the guard is over 5 m. The "not yet" half of the test then really starts out of range, and the later move to guard.Position plus 5 m in X is a real crossing into range.

Scenario four is where the current lines can be wrong in both directions. The gang list holds five peds. The test then counts distinct CurrentVehicle values, keeping only those that are not null and not the bus. If four members sit in cars A and B and the fifth stands on foot, Distinct gives A, B and null, the filter drops null, the count is 2, and the test passes even though "in two cars" is false for one member. The next line calls p.CurrentVehicle.Equals(main.CurrentVehicle) inside gang.Any. If the member on foot comes first in the list, that line throws NullReferenceException. The test then reports an error instead of a failed expectation, which hides what went wrong.

I restate those checks so each says exactly one thing. First, every gang member has a non-null CurrentVehicle. Then I take the distinct vehicles as a list and assert it has exactly two entries and that neither equals the bus. Then the main convict cowers, has a vehicle, and that vehicle is one of the two. The last check is the old gang.Any condition written as a membership test, which is safe once nulls are ruled out. The comment about two distinct cars besides the bus becomes false as written, so it changes to say that each member sits in one of exactly two cars and neither is the bus.

This does tighten one thing. The old count tolerated a gang member sitting in the bus as long as two other cars existed. The test name says the gang fights from two cars while the bus passengers lie dead, so a gang member in the bus is already against the stated behaviour, and I am happy for that to fail now. Equality of vehicles uses the same Equals that Distinct and the old line already relied on, so nothing new is assumed about Vehicle.

The last gap is StartingRunsOneOfTheFourScenarios. It shows that exactly one line starting with "Scenario " appears after OnStart. An OnStart that always picks the same scenario passes it forever, so "one of the four" is never shown to mean any of the four. I add a separate fact rather than bend the existing one. The existing test is about a single start and its AlwaysKeepTask side effect, and it should stay as it is.

The new fact loops a hundred times. Each pass calls Host.Reset with the same player position the field initializer uses, builds a new callout, accepts it, places the player 50 m east of the location exactly as Accept does, starts it, and collects the single "Scenario " line into a set. At the end the set must hold four distinct lines. I inline the accept-and-place steps instead of calling Accept, because Accept works on the instance fields, and those belong to the world that Reset replaces. Taking the line with Single also keeps the one-line-per-start guarantee on every pass, not just once.

I have to think about flakiness and cost. If the choice is uniform over four, the chance that a hundred starts miss some scenario is about four times 0.75 to the hundredth, around 1e-12, so it will not flake in practice. I do not stop early once four lines are seen. If the "Scenario " line carried varying text, an early stop would let four different lines of one scenario pass. Running the full hundred and asserting exactly four makes such text fail loudly instead. Every pass goes through Host.Reset, and parallel runs are already off for the assembly, so the shared static host is safe to reuse in the loop.

The new fact needs HashSet, so System.Collections.Generic joins the usings next to System.Linq. Host.Log.Single is the same Linq call the file already makes in Bus and Spawned, so no new dependency comes in.

Nothing else moves. The other scenario tests keep their assertions and order. The helpers Accept, AssertDisabled, Bus and Spawned are untouched. The only observable difference is that a broken callout now fails these tests with a plain message where it used to pass or throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CitizenFX.Core;
 using Stubs;
@@ -66,6 +67,25 @@
     }
 
     [Fact]
+    public void StartingCanReachEachOfTheFourScenarios()
+    {
+        // A single start only shows that some scenario ran. Starting many fresh callouts shows
+        // that the choice is not stuck on one of them. All hundred runs are kept, so a line that
+        // varied within one scenario would fail the count rather than fill it.
+        var seen = new HashSet<string>();
+        for (var i = 0; i < 100; i++)
+        {
+            var me = Host.Reset(new Vector3(100f, 200f, 30f));
+            var convicts = new Convicts();
+            convicts.OnAccept().Wait();
+            me.Position = convicts.Location + new Vector3(50f, 0f, 0f);
+            convicts.OnStart(me);
+            seen.Add(Host.Log.Single(l => l.StartsWith("Scenario ")));
+        }
+        Assert.Equal(4, seen.Count);
+    }
+
+    [Fact]
     public void ScenarioOneLeavesTheGuardDeadAtTheWheelAndChasesFleeingConvictsUntilStunned()
     {
         Accept();
@@ -79,6 +99,8 @@
         // chases.
         int Chases() => Host.Ticks.Count(t => t.Method.Name.StartsWith("checkDistance"));
         var chases = Chases();
+        // Without a running chase the checks below would compare zero with zero and prove nothing.
+        Assert.True(chases > 0, "scenario one must start at least one chase");
         Host.Run(10_000);
         // Ten seconds with nobody stunned must end no chase.
         Assert.Equal(chases, Chases());
@@ -119,6 +141,7 @@
         Assert.All(new[] { main, Spawned(PedHash.Prisoner01SMY), Spawned(PedHash.PrisMuscl01SMY) }, p => Assert.Equal("HandsUp", p.Task.Current));
 
         // The player is still 50 m off, so the guard must not speak yet.
+        Assert.True(World.GetDistance(player.Position, guard.Position) > 5f, "the player must start outside the guard's 5 m dialog range");
         Host.Run(6_000);
         Assert.DoesNotContain(Host.Log, l => l.Contains("[GUARD") || l.StartsWith("Dispatch"));
         Assert.Contains(Host.Ticks, t => t.Method.Name == "threeDialogCheck");
@@ -142,9 +165,14 @@
         var gang = World.GetAllPeds().Where(p => p.RelationshipGroup == "AMBIENT_GANG_WEICHENG" && !p.Equals(main)).ToList();
         Assert.Equal(5, gang.Count);
         Assert.All(gang, p => Assert.True(p.Weapons.Current != WeaponHash.Unarmed && p.Task.Current == "FightAgainst" && player.Equals(p.Task.Target)));
-        // There are exactly two distinct cars besides the bus.
-        Assert.Equal(2, gang.Select(p => p.CurrentVehicle).Distinct().Count(v => v != null && !v.Equals(Bus)));
-        Assert.True(main.Task.Current == "Cower" && gang.Any(p => p.CurrentVehicle.Equals(main.CurrentVehicle)));
+        // Every gang member sits in a car. Members on foot would otherwise drop out of the count
+        // below as nulls, and the main convict's check would throw instead of failing.
+        Assert.All(gang, p => Assert.NotNull(p.CurrentVehicle));
+        var cars = gang.Select(p => p.CurrentVehicle).Distinct().ToList();
+        // Each member sits in one of exactly two cars, and neither of them is the bus.
+        Assert.Equal(2, cars.Count);
+        Assert.DoesNotContain(cars, v => v.Equals(Bus));
+        Assert.True(main.Task.Current == "Cower" && main.CurrentVehicle != null && cars.Contains(main.CurrentVehicle));
         var bus = new[] { PedHash.PrisGuard01SMM, PedHash.Prisoner01, PedHash.Prisoner01SMY, PedHash.PrisMuscl01SMY };
         Assert.All(bus.Select(Spawned), p => Assert.True(p.IsDead && p.IsInVehicle(Bus)));
     }
